When the player moves the combat speed slider, the new speed is only queued. Until it is processed, the slider is put back to the old speed before each render, and the caption and tooltip go on showing the old number, so it looks as if the input was ignored. Please let the slider, caption and tooltip show the chosen speed while the request is waiting, with the caption in a distinct colour so that it does not pass for the speed in force. If the choice has not taken effect within about two seconds, the window should return to the actual speed.

The slider's change handler does not alter the combat speed itself. It creates a ChangeCombatSimulationSpeed ability use, puts the slider's value in FloatMagnitude and hands it to Game.Instance.QueueAbilityUse. SubclassPreRender then compares the slider with World.Instance.CombatSpeedRequestedByPlayer and, if they differ, sets the slider back to the world value. That comparison knows nothing about a request having just been made, so it treats a fresh choice by the player exactly like a stale slider.

Take a world value of 1 and a player who drags to 3.2. Under the present lines the use is queued with 3.2, and any render that comes before the queue is processed moves the slider back to 1. The caption formats the world value, so it reads 1 in the usual colour, and the tooltip header does the same. How long this lasts depends on how quickly the queue is handled, which is probably short in a local game and longer when the request has to travel. In either case the control contradicts the hand that is moving it.

I want to keep the queue as the only route to the world value. Writing CombatSpeedRequestedByPlayer straight from the handler would make the slider look right, but it would bypass the mechanism this window deliberately uses, and probably put players out of step with each other. Simply dropping the set-back in SubclassPreRender is no better, because the slider would then stop following changes that come from elsewhere. What is missing is a small piece of display state: the speed that was asked for and has not yet arrived.

So the handler remembers the chosen value in a nullable float along with a time at which to stop waiting, and then queues the use exactly as before. One helper answers which speed to display: the waiting one if there is one, otherwise the world value. The slider, the caption and the tooltip header all read from it, so they cannot disagree. With the same example, the slider stays at 3.2, the caption reads 3.2 in the amber colour, and once the world value becomes 3.2 the next pre-render drops the waiting value and the caption returns to its usual colour.

The waiting state has to end reliably, and matching the world value is not enough on its own. The processing side may limit the value, or another player's request may win, and then the chosen number never appears. I considered ending the wait on any change of the world value, but a drag queues several values in a row, and the arrival of the first would pull the slider back while the later ones are still on their way. A time limit covers the cases where the number never matches: two seconds after the last movement the window falls back to the world value, whatever it is. Each movement renews the limit, so a long drag does not expire halfway. I use real time since startup because game time may be scaled or stopped during combat.

For the match itself I accept a difference below 0.05 instead of demanding exact equality. The caption shows one decimal, so a smaller gap hardly matters to the player, and a value that loses a little precision on the way should not keep the amber colour for the full two seconds. The cost is that a nudge from 1 to 1.04 counts as settled at once and the slider goes back to 1 until the world catches up, which is what happens today anyway.

The waiting value must not leak into another fight or another game. SubclassReinitializeForNewGame is empty at present and is the natural place to forget it. If that hook runs less often than its name suggests, the time limit still discards an old choice at the next pre-render after it lapses, so a leftover can do little harm. The clearing happens in SubclassPreRender and not inside the display helper, so that a choice which has once been met does not come back to life if the world value moves again within the two seconds.

For the rest of the program nothing changes in shape. Game_Display.cs still asks ShouldBeDrawnNextGUIFrame and calls DoNonGUIRenderStuff with the renderer, and the caption keeps its position, size, font and text key. The queued use carries the same magnitude as before. When nothing is waiting, the display helper returns the world value, so the slider, caption and tooltip show what they show now.

A test should pin down four situations: a choice of 3.2 over a world value of 1 holds at 3.2 in the waiting colour; the world reaching 3.2 restores the normal colour; a world value that stays at 1 brings the slider back to 1 once two seconds have passed; and a world change with no choice waiting moves the slider at the next pre-render. One thing still has to be checked, namely whether SetSelectedItem fires the change handler. If it does, setting the slider to the world value would briefly record that same value as waiting, and the next pre-render would clear it as already met.

@@ -1,8 +1,10 @@
 /*
  * A small overlay shown only during non-simulation combat, with a slider for the player's
  * requested combat speed. Moving the slider queues a ChangeCombatSimulationSpeed ability use
- * instead of changing the speed directly. Before each render the slider is set back to World's
- * CombatSpeedRequestedByPlayer, so it follows the processed value. PerformPreGUILogic decides
+ * instead of changing the speed directly. Until that use is processed, or a short time limit runs
+ * out, the window shows the chosen speed as pending. Otherwise the slider is set back to World's
+ * CombatSpeedRequestedByPlayer before each render, so it follows the processed value.
+ * PerformPreGUILogic decides
  * visibility every frame.
  */
 using UnityEngine;
@@ -12,9 +14,23 @@
   public static CombatSpeedTinyWindow Instance = new CombatSpeedTinyWindow();
   private ZenmevelHorizontalSlider<float> SpeedControl;
   /// <summary>
-  /// A fixed colour for the speed caption text.
+  /// The colour of the speed caption text when it shows the speed in force.
   /// </summary>
   private Color fontColor = ColorMath.FromARGB(255, 90, 251, 197);
+  /// <summary>
+  /// The colour of the speed caption text while a chosen speed is still waiting to be processed.
+  /// </summary>
+  private Color pendingFontColor = ColorMath.FromARGB(255, 250, 200, 90);
+  /// <summary>
+  /// How long a chosen speed is shown, in real seconds, if World never takes it over.
+  /// </summary>
+  private const float PENDING_SPEED_TIMEOUT = 2f;
+  /// <summary>
+  /// Half of the one decimal place that the caption shows.
+  /// </summary>
+  private const float PENDING_SPEED_TOLERANCE = 0.05f;
+  private float? pendingSpeed = null;
+  private float pendingSpeedExpiresAt = 0f;
 
   private CombatSpeedTinyWindow()
   {
@@ -28,6 +44,7 @@
 
   protected override void SubclassReinitializeForNewGame()
   {
+    this.pendingSpeed = null;
   }
 
   protected override void SubclassInit()
@@ -38,13 +55,16 @@
     {
       QueuedAbilityUse queuedAbilityUse = QueuedAbilityUse.Create(AbilityType.ChangeCombatSimulationSpeed);
       queuedAbilityUse.FloatMagnitude = Item;
+      // Every movement renews the time limit, so a long drag does not expire halfway.
+      this.pendingSpeed = Item;
+      this.pendingSpeedExpiresAt = Time.realtimeSinceStartup + PENDING_SPEED_TIMEOUT;
       Game.Instance.QueueAbilityUse(queuedAbilityUse);
     })), a => "");
     this.SpeedControl.SetMouseoverDelegate(() =>
     {
       if (World.Instance.CurrentCombat == null)
         return;
-      Game.Instance.GUIStringHeaderToDrawForTooltip = string.Format(Language.Current.GetValue("CombatSpeedHeader"), World.Instance.CombatSpeedRequestedByPlayer.ToString("0.#"));
+      Game.Instance.GUIStringHeaderToDrawForTooltip = string.Format(Language.Current.GetValue("CombatSpeedHeader"), this.GetDisplayedSpeed().ToString("0.#"));
       Game.Instance.GUIStringToDrawForTooltip = Language.Current.GetValue("CombatSpeedText");
     });
     this.SetFromControls();
@@ -65,12 +85,31 @@
     this.ReinitializeForNewGame();
   }
 
+  private float GetDisplayedSpeed()
+  {
+    if (this.pendingSpeed.HasValue)
+      return this.pendingSpeed.Value;
+    return World.Instance.CombatSpeedRequestedByPlayer;
+  }
+
+  private void ClearPendingSpeedIfSettled()
+  {
+    if (!this.pendingSpeed.HasValue)
+      return;
+    // The chosen speed may never arrive, for example if another request wins, hence the time limit.
+    bool hasArrived = Mathf.Abs(World.Instance.CombatSpeedRequestedByPlayer - this.pendingSpeed.Value) < PENDING_SPEED_TOLERANCE;
+    if (hasArrived || Time.realtimeSinceStartup >= this.pendingSpeedExpiresAt)
+      this.pendingSpeed = null;
+  }
+
   protected override bool SubclassPreRender()
   {
-    // The slider is updated only when it differs from the world value, which keeps it in step with
-    // requests processed elsewhere.
-    if (this.SpeedControl.GetSelectedItem() != World.Instance.CombatSpeedRequestedByPlayer)
-      this.SpeedControl.SetSelectedItem(World.Instance.CombatSpeedRequestedByPlayer);
+    this.ClearPendingSpeedIfSettled();
+    // The slider is updated only when it differs from the displayed speed. With nothing pending
+    // that is the world value, which keeps it in step with requests processed elsewhere.
+    float displayedSpeed = this.GetDisplayedSpeed();
+    if (this.SpeedControl.GetSelectedItem() != displayedSpeed)
+      this.SpeedControl.SetSelectedItem(displayedSpeed);
     this.CenterBottomLeftWindow(824, 14);
     return base.SubclassPreRender();
   }
@@ -82,8 +121,9 @@
     if (World.Instance.QueuedNarrativePages.Count > 0)
       return;
     // The caption sits at a fixed x of 870 and 25 px above the screen bottom, showing one decimal
-    // place.
-    R.DrawSpriteText(string.Format(Language.Current.GetValue("CombatSpeed"), World.Instance.CombatSpeedRequestedByPlayer.ToString("0.#")), 870, Game.Instance.ActualHeight - 25, 10f, this.fontColor, BitmapFontType.UnispaceShadow, DrawIn.ScreenUnits, global::DrawLayer.GUI_LowestFreestandingStuff);
+    // place. A pending speed is drawn in its own colour.
+    Color captionColor = this.pendingSpeed.HasValue ? this.pendingFontColor : this.fontColor;
+    R.DrawSpriteText(string.Format(Language.Current.GetValue("CombatSpeed"), this.GetDisplayedSpeed().ToString("0.#")), 870, Game.Instance.ActualHeight - 25, 10f, captionColor, BitmapFontType.UnispaceShadow, DrawIn.ScreenUnits, global::DrawLayer.GUI_LowestFreestandingStuff);
     R.DrawImage(Game.imgSpeedControlOverlay, 818, Game.Instance.ActualHeight - 64, DrawFrom.UpperLeftScreen, global::DrawLayer.GUI_LowestFreestandingStuff);
   }
 }
